The part that holds the SSVA and SSVB valves spells out its rules separately for each valve: how a child is taken from the lower, upper, full-default and default parts, how both children are registered, and how one is replaced. Both valves share one type, so a slip between A and B in any of those copies compiles and quietly gives a valve the other one's limits or defaults. Rework this so that each rule is stated in one place and a mix-up is easy to spot. Callers must notice no difference in results, notifications or exceptions.

The part owns two children of the same type, FlexCubeSSValveType, and nearly everything it does is done once for SSVA and once for SSVB. The constructor that takes four related parts shows this best. It holds eight conditional expressions, each of which tests a part for null, casts it to FlexCubeSSValvesType and picks one child. Four of them end in SSVA and four in SSVB, and nothing else tells them apart except the name of the part.

The compiler is no help here. If one of the expressions for m_sSVBField read SSVA at the end, the types would still match and the constructor would still run. The B valve would simply carry, for example, the upper limits of the A valve. That kind of fault probably shows only when the two valves are configured differently, which makes it worth arranging the code so that it can hardly be written.

The present expressions are correct, so this is a rework and not a repair of wrong results. I want the rule "null part gives null child, otherwise cast and take the child" to exist once per valve, with the constructor reduced to naming the parts. Two small private static accessors do that, GetSSVA and GetSSVB. Each takes a MethodPart and contains exactly the conditional that is repeated today. In the constructor the four arguments for a child then all call the same accessor, and a stray one stands out in the column.

I consider a single accessor with a delegate or an index that selects the valve. A delegate moves the choice back to every call, and an index needs a further type or magic numbers plus a branch for values that make no sense. With exactly two valves, each exposed as a property of its own, two accessors of one line are clearer than any general mechanism. An array of children fails for the same reason, because the properties and the serializer object both address the valves by name.

The accessors have to keep the hard cast. Using "as" would look tidier, but it would turn a part of the wrong type into a null child, where today the constructor throws InvalidCastException. The order also matters a little: the arguments are evaluated from left to right, lower first and defaultData last, and the A child is built before the B child. Calling the accessors in the same positions keeps that sequence, so the same wrong argument fails at the same point.

Take a concrete call with lower null, and upper a FlexCubeSSValvesType whose SSVA is valve U1 and whose SSVB is valve U2. Under the present lines the A child is constructed with null for lower and U1 for upper, and the B child with null and U2. Under the new lines GetSSVA(lower) returns null and GetSSVA(upper) returns U1, while GetSSVB gives null and U2. If upper is some other kind of MethodPart instead, both versions throw InvalidCastException while the arguments for the A child are being evaluated.

Registration is the next repeated rule. Both constructors end with the same two RegisterNestedObject calls, and a change to one could easily miss the other. I move the pair into RegisterValves and call it at the end of each constructor, after both fields are assigned. Registering each child as soon as it is created would also work on paper, but it would interleave creation and registration. I prefer to keep the existing sequence of both created, then A registered, then B registered.

The two property setters carry the third copy. Each compares the field with the incoming value, stores it when it differs and raises OnPropertyChanged with the property's name. A helper, ReplaceValve, takes the field by ref together with the value and the name, and does the same steps in the same order. The comparison still runs on two operands of type FlexCubeSSValveType, so whatever the != operator means for that type today, it means in the helper as well.

For the setter, suppose SSVA holds valve V1. Assigning V1 again leaves the field alone and raises nothing, both now and afterwards, provided != is plain reference comparison for this type, which it probably is. Assigning a different valve V2 stores V2 and then raises OnPropertyChanged("SSVA"), again in both versions. Because the field is passed by ref, a handler that reads the property during the notification already finds V2. Storing into a local and copying back afterwards would break that, and the ref parameter avoids it.

The setters have one trait that I leave as it is on purpose. They store a replacement child without registering it, whereas the constructors register theirs. Whether that is a gap depends on how the base type treats nested objects and whether it offers a way to release the old one, and that still has to be checked there. Adding a registration here could leave two A valves registered at once, which changes what callers get, so it does not belong in a rework that promises no visible difference. Having the assignment in one helper at least gives such a decision a single home later.

The else branch of the serializer reading repeats a cast too: FullDefault is cast to FlexCubeSSValvesType once for each valve, in the middle of an already long argument list. I cast it once into a local and take SSVA and SSVB from that. FullDefault is then read once instead of twice. That makes no difference unless filling the A valve replaces the full-default part, which I consider very unlikely.

It is tempting to use the new accessors in that branch as well, but they would change a failure. If FullDefault is null there, the present line casts null successfully and then throws NullReferenceException on the member access, before the first FromSerObject call. GetSSVA(FullDefault) would hand null to FromSerObject instead, with an effect that depends on code elsewhere. Reading fullDefault.SSVA from the local fails in the same way and at the same point as today, so I stay with the plain cast.

As for callers, FlexCubeMethod creates this part through both constructors and passes it to FromSerObject and ToSerObject. None of those signatures moves: the constructors keep their parameters and the SSVA and SSVB properties keep their type and accessors. All four helpers are private, so nothing is added to the surface that other code could come to depend on. They sit in the Implementation region, next to the fields they work on.

A test should build four parts with distinguishable A and B valves and check that every child of the combined part relates to its own namesake, once with all parts present and once with each part null in turn. It should pass a part of a different type and expect InvalidCastException. For the properties, it should assign the same valve and a new one and check both the stored reference and the exact name that is announced, for SSVA and SSVB separately. Reading from a serializer object through the full-default path with two unequal valves would guard another place where A and B could be crossed.

@@ -27,10 +27,7 @@
 			m_sSVAField = new FlexCubeSSValveType( root, type );
 			m_sSVBField = new FlexCubeSSValveType( root, type );
 
-			// Registers the newly created children with the base type as nested objects of this
-			// part.
-			RegisterNestedObject(m_sSVAField);
-			RegisterNestedObject(m_sSVBField);
+			RegisterValves();
 		}
 
 		public FlexCubeSSValvesType(FlexCubeMethod root,
@@ -39,19 +36,19 @@
 							MethodPart fullDefault,
 							MethodPart defaultData) : base (root,lower,upper,fullDefault, defaultData)
 		{
-			// Each non-null part is cast to FlexCubeSSValvesType, so an argument of another
-			// MethodPart type throws InvalidCastException; a null part passes null for that child.
-			m_sSVAField = new FlexCubeSSValveType(root, lower != null ? ((FlexCubeSSValvesType)lower).SSVA : null,
-                                                      upper != null ? ((FlexCubeSSValvesType)upper).SSVA : null,
-								fullDefault != null ? ((FlexCubeSSValvesType)fullDefault).SSVA : null,
-								defaultData != null ? ((FlexCubeSSValvesType)defaultData).SSVA : null);
-			m_sSVBField = new FlexCubeSSValveType(root, lower != null ? ((FlexCubeSSValvesType)lower).SSVB : null,
-                                                      upper != null ? ((FlexCubeSSValvesType)upper).SSVB : null,
-								fullDefault != null ? ((FlexCubeSSValvesType)fullDefault).SSVB : null,
-								defaultData != null ? ((FlexCubeSSValvesType)defaultData).SSVB : null);
+			// Each child is built from its namesake in all four parts.
+			m_sSVAField = new FlexCubeSSValveType(root,
+								GetSSVA(lower),
+								GetSSVA(upper),
+								GetSSVA(fullDefault),
+								GetSSVA(defaultData));
+			m_sSVBField = new FlexCubeSSValveType(root,
+								GetSSVB(lower),
+								GetSSVB(upper),
+								GetSSVB(fullDefault),
+								GetSSVB(defaultData));
 
-			RegisterNestedObject(m_sSVAField);
-			RegisterNestedObject(m_sSVBField);            
+			RegisterValves();
 		}
 
 		#region Properties
@@ -61,12 +58,7 @@
 			get{return m_sSVAField;}
 			set
 			{
-				if(m_sSVAField!=value)
-				{
-					m_sSVAField = value;
-					OnPropertyChanged("SSVA");
-
-				}  
+				ReplaceValve(ref m_sSVAField, value, "SSVA");
 			}
 		}
 		/// <summary>
@@ -84,12 +76,7 @@
 			get{return m_sSVBField;}
 			set
 			{
-				if(m_sSVBField!=value)
-				{
-					m_sSVBField = value;
-					OnPropertyChanged("SSVB");
-
-				}  
+				ReplaceValve(ref m_sSVBField, value, "SSVB");
 			}
 		}
 		IFlexCubeSSValveType IFlexCubeSSValvesType.SSVB
@@ -135,8 +122,10 @@
  			}
 			else
 			{
-            			BusinessObject.FromSerObject(SSVA, ser.SSVA, ((FlexCubeSSValvesType)FullDefault).SSVA, true); 
-            			BusinessObject.FromSerObject(SSVB, ser.SSVB, ((FlexCubeSSValvesType)FullDefault).SSVB, true);
+				FlexCubeSSValvesType fullDefault = (FlexCubeSSValvesType)FullDefault;
+
+				BusinessObject.FromSerObject(SSVA, ser.SSVA, fullDefault.SSVA, true);
+				BusinessObject.FromSerObject(SSVB, ser.SSVB, fullDefault.SSVB, true);
 			}
 
 
@@ -163,6 +152,48 @@
 		private FlexCubeSSValveType m_sSVAField;
 		private FlexCubeSSValveType m_sSVBField;
 
+		/// <summary>
+		/// Returns the SSVA child of a related part, or null if the part itself is null.
+		/// A part that is not a FlexCubeSSValvesType throws InvalidCastException.
+		/// </summary>
+		private static FlexCubeSSValveType GetSSVA(MethodPart part)
+		{
+			return part != null ? ((FlexCubeSSValvesType)part).SSVA : null;
+		}
+
+		/// <summary>
+		/// Returns the SSVB child of a related part, or null if the part itself is null.
+		/// A part that is not a FlexCubeSSValvesType throws InvalidCastException.
+		/// </summary>
+		private static FlexCubeSSValveType GetSSVB(MethodPart part)
+		{
+			return part != null ? ((FlexCubeSSValvesType)part).SSVB : null;
+		}
+
+		/// <summary>
+		/// Registers the newly created children with the base type as nested objects of this
+		/// part. Both constructors call it once both children exist.
+		/// </summary>
+		private void RegisterValves()
+		{
+			RegisterNestedObject(m_sSVAField);
+			RegisterNestedObject(m_sSVBField);
+		}
+
+		/// <summary>
+		/// Stores another child in the given field and announces the change under the name of
+		/// its property. Nothing happens if the field already holds that child.
+		/// </summary>
+		private void ReplaceValve(ref FlexCubeSSValveType field, FlexCubeSSValveType value, string propertyName)
+		{
+			if(field!=value)
+			{
+				// The field is set first, so that handlers already read the new child.
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		#endregion
 	}
 }
